Someone paying estimated tax can choose one of the four installments as the amount, but the payment is still treated as due on 4/15/2010. The second, third and fourth installments cannot be scheduled for the days they fall due, and the form code does not mark any of the four as estimated tax.

Each installment should default to, and be checked against, its own due date: 4/15/2010, 6/15/2010, 9/15/2010 or 1/18/2011. The fourth should accept dates up to 1/31/2011. A blank form code should become 1040S for all four. Other payments must behave as now.

The calculation already knows about the four estimated-tax installments, but only as sources of an amount. When rbF1040ES1 through rbF1040ES4 decides the payment, mFPAY_0060 takes the matching figure from mF1040ES_0110 to mF1040ES_0140. Nothing after that point remembers that an installment was chosen, so the date and the form code are worked out as if the money were due with the return.

The date side is where this hurts most. date1 is fixed at 04/15/2010, and both the default and the range checks lean on it. That is right for the first installment and for a payment that goes with the return. It is wrong for the second, third and fourth, which fall due on 6/15/2010, 9/15/2010 and 1/18/2011. The January date is the 18th because the 15th is a Saturday and the following Monday is a federal holiday.

Take the second installment prepared in March 2010 with a blank date. Today the date fills with 4/15/2010, two months early, and if the payer types 6/15/2010 instead, the check answers "Must be on or before 4/15/2010". With the installment's own due date in date1, the blank fills with 6/15/2010, and a typed 6/15/2010 passes.

Prepared in May, the same payment fails differently. The current moment is now past 4/15/2010, so a blank date becomes the current time, and a typed 6/15/2010 is later than now and draws "Must be todays date". Once date1 is 6/15/2010, May is still before the due date, the default is the due date again, and only something like 6/20/2010 is refused, with "Must be on or before 6/15/2010".

The fourth installment has a second obstacle. Any date after 12/31/2010 is refused before the due date is even considered, so 1/18/2011 can never be accepted however date1 is set. The upper limit therefore has to depend on the installment as well.

I set that limit to 1/31/2011 and not to the due date itself. A blank date filled on or after the due day gets the current time, and 1/18/2011 as parsed means midnight, so a payer working at ten in the morning on the 18th would be given a default that a limit of 1/18/2011 immediately rejects. Ending at 1/31/2011 leaves room for paying on the day and for a payment a few days late. The other payments keep 12/31/2010.

To know which installment applies, I record it in a local quarter inside the same branches that pick the amount. The alternative is to test the four flags again further down, but the comment on that chain says the first true flag wins. A second set of tests would have to repeat that order, and if the two ever drifted apart, the amount could come from one source and the due date from another. With the assignment sitting next to the setLong, the date can only follow the source that actually supplied the figure.

quarter starts at 0, and 0 means anything that is not one of the four: the branch without rbFETD, the other sources in the chain, and the case where rbFETD is set but no flag in the chain is. All of those get 4/15/2010 and 12/31/2010, the values they have now. rbF1040ES on its own also stays at 0, since it does not say which installment is meant and I see no basis for guessing one.

The due date appears twice in the present lines, once in the constructor and once in the message text. With four dates that pairing would be easy to get wrong, so a small helper returns the date as text, and that text both builds date1 and ends the message. The upper limit works the same way through a second helper. java.util.Date parses "4/15/2010" to the same midnight as "04/15/2010", so dropping the leading zero does not move the existing due date, and for quarter 0 the messages come out word for word as they are today.

The form code has the same blind spot. A blank sFPAY_0070 becomes "1040S" only when rbF1040ES is true, so the second installment, chosen through rbF1040ES2 alone, ends up with whatever another form flag assigns, or with nothing. The payment would then probably be credited as something other than estimated tax. Letting a nonzero quarter satisfy that last test gives all four installments the code the file already uses. Because it is the last assignment, it also overrides a code set by rbF1040, just as the existing comment describes for rbF1040ES.

I rely on quarter there and not on the raw flags, so a leftover rbF1040ES3 on a payment that takes its amount elsewhere does not turn its code into "1040S". If rbFETD is off, quarter stays 0 and the code is chosen exactly as before.

Values already stored are left alone. Both fields are only filled when blank, so a payer who lets the date default for the first installment and then switches to the second keeps 4/15/2010 until the date is cleared. That date still passes, being earlier than 6/15/2010, and I prefer it to overwriting a date the payer may have typed. Moving the other way, from the fourth to the second with 1/18/2011 stored, the year-end limit reports it, which is the right outcome.

A test has to cope with the fact that the method reads the clock itself. Some cases hold for any clock past January 2011: the fourth installment dated 1/20/2011 gives "Must be before 12/31/2010" today and must give no date error afterwards; the second installment with that same date must keep the error; the fourth dated 2/1/2011 must give "Must be before 1/31/2011". The defaults and the "on or before" message need a clock set inside 2010, so those are worth checking with the system date moved to March and May.

For the form code, the cases to pin are each installment flag under rbFETD with sFPAY_0070 blank, expecting "1040S"; the same flag without rbFETD, expecting no such code; and a prefilled code, which must survive. A plain return payment belongs next to them, with its due date and messages checked against 4/15/2010 and 12/31/2010. The opening comment also speaks of one fixed due date, so it needs to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Fills and checks the payment record for one return. mFPAY_0060 is taken from the extension,
  * estimated-tax or 1040 amount chosen by flags, then copied to mFPAY_0070. The payment date is
- * defaulted and range-checked against the fixed due date in date1. The phone and the form code are
- * filled when blank. The phone check runs before the phone is defaulted from telCOTEL, so a blank
- * phone is reported in the same pass that fills it.
+ * defaulted and range-checked against the due date in date1. That is the installment's own due
+ * date when one of the four estimated-tax installments supplies the amount, and 4/15/2010 for
+ * every other payment. The phone and the form code are filled when blank. The phone check runs
+ * before the phone is defaulted from telCOTEL, so a blank phone is reported in the same pass that
+ * fills it.
  */
 using Dalraren.@base;
 using Dalraren;
@@ -20,6 +22,11 @@
 			{
 				addError("This is required", "telFPAY_0090");
 			}
+			// The estimated-tax installment, 1 to 4, that supplies the amount. It stays 0 for every
+			// other payment. It is set along with the amount so that the due date, the date limit
+			// and the form code below always belong to the same source.
+			int quarter = 0;
+
 			// Under rbFETD, the first flag in this chain that tests true picks the source. If none
 			// does, mFPAY_0060 keeps its stored value.
 			if (B("rbFETD"))
@@ -41,18 +48,22 @@
                 else if (B("rbF1040ES1"))
                 {
                     setLong("mFPAY_0060", getLong("mF1040ES_0110"));
+                    quarter = 1;
                 }
                 else if (B("rbF1040ES2"))
                 {
                     setLong("mFPAY_0060", getLong("mF1040ES_0120"));
+                    quarter = 2;
                 }
                 else if (B("rbF1040ES3"))
                 {
                     setLong("mFPAY_0060", getLong("mF1040ES_0130"));
+                    quarter = 3;
                 }
                 else if (B("rbF1040ES4"))
                 {
                     setLong("mFPAY_0060", getLong("mF1040ES_0140"));
+                    quarter = 4;
                 }
             }
 			
@@ -64,7 +75,9 @@
 			setLong("mFPAY_0070", getLong("mFPAY_0060"));
 			java.util.Date date1;
 			java.util.Date date2 = new java.util.Date();
-			date1 = new java.util.Date("04/15/2010");
+			string due = installmentDue(quarter);
+			string last = lastPaymentDate(quarter);
+			date1 = new java.util.Date(due);
 			
 			// A blank date defaults to date1 while the current time date2 is before it, and to the
 			// current time afterwards.
@@ -88,13 +101,13 @@
 			{
 				addError("Must be after 1/1/2010", "dFPAY_0080");
 			}
-			else if (date3.after(new java.util.Date("12/31/2010")))
+			else if (date3.after(new java.util.Date(last)))
 			{
-				addError("Must be before 12/31/2010", "dFPAY_0080");
+				addError("Must be before " + last, "dFPAY_0080");
 			}
 			else if (date2.before(date1) && date3.after(date1))
 			{
-				addError("Must be on or before 4/15/2010", "dFPAY_0080");
+				addError("Must be on or before " + due, "dFPAY_0080");
 			}
 			else if (date2.after(date1) && date3.after(date2))
 			{
@@ -107,7 +120,8 @@
 			}
 			
 			// These tests are not exclusive. Each later flag that tests true overwrites the code,
-			// so rbF1040ES set along with rbF1040 leaves "1040S".
+			// so rbF1040ES set along with rbF1040 leaves "1040S". An installment flag counts as
+			// estimated tax only when it supplied the amount.
 			if (isEmpty("sFPAY_0070"))
 			{
 				if (B("rbF1040"))
@@ -130,7 +144,7 @@
 				{
 					setString("sFPAY_0070", "2350E");
 				}
-				if (B("rbF1040ES"))
+				if (B("rbF1040ES") || quarter > 0)
 				{
 					setString("sFPAY_0070", "1040S");
 				}
@@ -145,5 +159,34 @@
 				addError("This is required", "sFPAY_0030");
 			}
 		}
+
+		// The due date of an estimated-tax installment for 2010. Any other payment, quarter 0, is
+		// due on the same day as the first installment. The text is used both to build the date
+		// and in the error message.
+		private string installmentDue(int quarter)
+		{
+			switch (quarter)
+			{
+				case 2:
+					return "6/15/2010";
+				case 3:
+					return "9/15/2010";
+				case 4:
+					return "1/18/2011";
+				default:
+					return "4/15/2010";
+			}
+		}
+
+		// The latest payment date accepted. The fourth installment falls due in the next year, so
+		// it runs to the end of January, which leaves room to pay on the due date or a little late.
+		private string lastPaymentDate(int quarter)
+		{
+			if (quarter == 4)
+			{
+				return "1/31/2011";
+			}
+			return "12/31/2010";
+		}
 	}
 }
